In the project tree, an item can be dropped somewhere that leaves it exactly where it was: on itself, on the lower half of the sibling just above it, or on the upper half of the sibling just below it. The tree accepts such a drop, saves an unchanged sort order and triggers a refresh. Please make the tree refuse these drops while dragging, so that the user sees a drop allowed only where it would move the item, and nothing is saved or refreshed otherwise. Siblings without a sort position should be refused too. Real moves must land where they do today.

CanAcceptPayload currently decides on relationships alone. The dragged item and the target must have the same non-null parent, and a component item under another component item is refused. Nothing in that test asks where the item would end up, so a sibling is acceptable even when the drop would put the item straight back into its own slot.

The slot is only worked out later, in ProcessDroppedObject. That code starts from the target's sort order, adds one when the source sits below the target and the pointer is in the lower half, and subtracts one when the source sits above the target and the pointer is in the upper half. The result is assigned to sortInfoSource and added to the list of changed sort infos, without a check that it differs from the old value. According to the header comment, that list is saved in one call and an event then asks the tree to refresh its order, so a drop that moves nothing still costs a save and a refresh.

Take siblings with orders 1 to 5. Dragging 3 onto the lower half of 2 gives 2 + 1 = 3, which is the order the item already has. Dragging 2 onto the upper half of 3 gives 3 - 1 = 2, again its own order. Dropping 3 on itself gives 3 in either half. In all three cases the present code accepts the drop and queues a sort info whose order has not changed. With the new test the candidate slot equals the source's order, so CanAcceptPayload returns false and ProcessDroppedObject returns before it touches anything.

A real move keeps its result. Dragging 5 onto the upper half of 2 has an offset of 0, so the slot is 2, which differs from 5, and the drop is accepted. On the lower half of 2 the offset is 1 and the item lands at 3. Dragging 2 onto 5 still lands at 4 in the upper half and at 5 in the lower half. Those are the numbers the existing comment gives, so I move that comment to the place where the offset is now calculated.

The simplest alternative is an early return in ProcessDroppedObject when the computed order equals the old one. That would avoid the pointless save, but the user would still be told during the drag that the drop is allowed and would then see nothing happen. The decision belongs in CanAcceptPayload, and because ProcessDroppedObject already calls that method first, the same refusal protects the data without a second check.

Both methods then need the same slot rule, and two copies could drift apart until the drag feedback disagrees with the actual result. I therefore put the rule in GetSlotOffset, which returns 1, -1 or 0, and let WouldMoveItem and ProcessDroppedObject both use it. An offset is enough, because each of them already has the target's sort order to add it to. ProcessDroppedObject has to ask for the offset before it overwrites the source's order, and it does.

Siblings without a sort info need a decision as well. WouldMoveItem returns false when either lookup gives null, because there is no position to move between. Such a drop used to be accepted by CanAcceptPayload although no reorder can be calculated for it, so refusing it makes the feedback honest. I leave the existing null guard in ProcessDroppedObject alone, since it costs nothing and also covers the view models.

Sort orders that are not consecutive deserve a thought. If two neighbours have orders 2 and 5, dragging the first onto the upper half of the second gives 4, which differs from 2, so the drop is still accepted exactly as it is now. I compare sort orders, not visual positions, because the reorder itself works on those numbers. Two siblings with equal orders give an offset of 0 and the same slot, so that drop is refused; today it merely assigns the source the order it already has.

CanAcceptPayload now depends on IsInFirstHalf and on two sort info lookups, and it probably runs repeatedly while the pointer moves. It still has to be checked that the drag framework fills in IsInFirstHalf before it asks for acceptance, and that it asks again when the pointer crosses the middle of an item. The lookup only happens once the parent and component checks have passed, which keeps the extra work small.

Tests should pin down both halves of the neighbour above, both halves of the neighbour below, and a drop on the item itself, checking acceptance and, for the refused cases, that no refresh event is published. One move upwards and one downwards should confirm the landing slots 2, 3, 4 and 5 from the examples. A sibling with no sort info should be refused, and nested component items should stay refused whatever their orders are.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a drag in the project tree may be dropped and, if so, moves the dragged item by
  * rewriting sibling sort orders. CanAcceptPayload admits only an item dragged within the same
- * project tree onto a sibling under the same parent. ProcessDroppedObject repeats that test before
- * changing any data. The moved item takes the target's slot, the siblings between the two
+ * project tree onto a sibling under the same parent, and only where the drop would give the item a
+ * new sort order. ProcessDroppedObject repeats that test before changing any data. The moved item
+ * takes the slot at the drop point, the siblings between the two
  * positions shift by one, all changed sort infos are saved in one call, and an event asks the tree
  * to refresh its order.
  */
@@ -30,7 +31,8 @@
         //--------------------- BEGIN DropTargetValidator OVERRIDES --------------------------
         #region DropTargetValidator overrides
         /// <summary>
-        /// Determine if the drop target can accept the object being dropped
+        /// Determine if the drop target can accept the object being dropped.
+        /// A drop that would leave the dragged item where it already is, is not accepted.
         /// </summary>
         /// <param name="dropInfo">The drop information.</param>
         /// <returns>true if the target can accept the payload, otherwise false.</returns>
@@ -58,6 +60,13 @@
                 {
                     accepted = false;
                 }
+
+                // Refusing a drop that moves nothing shows the user, while still dragging, which
+                // positions have an effect.
+                if (accepted && !WouldMoveItem(dragSource.DataContext as ProjectTreeUCViewModel, data, target, dropInfo.IsInFirstHalf))
+                {
+                    accepted = false;
+                }
             }
 
             return accepted;
@@ -70,7 +79,8 @@
         /// <param name="dropInfo">The drop information.</param>
         public override void ProcessDroppedObject(DropInfo dropInfo)
         {
-            // The reorder below relies on the item and target being siblings in this tree.
+            // The reorder below relies on the item and target being siblings in this tree, and is
+            // only worth saving when the item gets a new sort order.
             if (!CanAcceptPayload(dropInfo))
             {
                 return;
@@ -97,19 +107,8 @@
             var targetSortOrder = sortInfoTarget.SortOrder;
             var isSourceBelow = sourceSortOrder > targetSortOrder;
 
-            // With orders 1 to 5, dragging 5 onto 2 lands at 2 in the top half and at 3 in the
-            // bottom half; dragging 2 onto 5 lands at 4 in the top half and at 5 in the bottom
-            // half. Dropping an item on itself changes nothing.
-            if (isSourceBelow && !dropInfo.IsInFirstHalf)
-            {
-                //It's one further down...
-                targetSortOrder++;
-            }
-            else if (!isSourceBelow && (sourceSortOrder != targetSortOrder) && dropInfo.IsInFirstHalf)
-            {
-                //It's one further up...
-                targetSortOrder--;
-            }
+            // Must be read before the source's sort order is overwritten.
+            targetSortOrder += GetSlotOffset(sortInfoSource, sortInfoTarget, dropInfo.IsInFirstHalf);
 
             sortInfoSource.SortOrder = targetSortOrder;
             sortInfos.Add(sortInfoSource);
@@ -155,5 +154,42 @@
                 projectTreeViewModel.ShellId, sourceVm.Item.ParentDbId));
         }
         #endregion
+
+
+        #region private methods
+        // True if dropping the source on the given half of the target changes the source's sort
+        // order. Without a sort info for either item there is no position to move between.
+        private static bool WouldMoveItem(ProjectTreeUCViewModel projectTreeViewModel, ItemViewModel sourceVm, TreeViewModel targetVm, bool isInFirstHalf)
+        {
+            var sortInfoSource = projectTreeViewModel.ProjectTreeSortInfo.GetSortInfo(sourceVm);
+            var sortInfoTarget = projectTreeViewModel.ProjectTreeSortInfo.GetSortInfo(targetVm);
+            if ((sortInfoSource == null) || (sortInfoTarget == null))
+            {
+                return false;
+            }
+
+            return sortInfoTarget.SortOrder + GetSlotOffset(sortInfoSource, sortInfoTarget, isInFirstHalf) != sortInfoSource.SortOrder;
+        }
+
+        // The distance from the target's slot to the slot the source lands in. With orders 1 to 5,
+        // dragging 5 onto 2 lands at 2 in the top half and at 3 in the bottom half; dragging 2 onto
+        // 5 lands at 4 in the top half and at 5 in the bottom half.
+        private static int GetSlotOffset(SortInfo sortInfoSource, SortInfo sortInfoTarget, bool isInFirstHalf)
+        {
+            if ((sortInfoSource.SortOrder > sortInfoTarget.SortOrder) && !isInFirstHalf)
+            {
+                //It's one further down...
+                return 1;
+            }
+
+            if ((sortInfoSource.SortOrder < sortInfoTarget.SortOrder) && isInFirstHalf)
+            {
+                //It's one further up...
+                return -1;
+            }
+
+            return 0;
+        }
+        #endregion
     }
 }
